The default templates go stale. Once the general, Twitter, Twitter media or Instagram default has been read, it stays on that template for the rest of the session, even after the default group is replaced or the social media group is reloaded, assigned later or rearranged. New slides are then built from a template that its group no longer holds. Each default should always be the template now at its place in the current group, with the same fallbacks as today. A default group file without slides should be logged and ignored, leaving the current default group in place.

The four default properties share one pattern: a private static field, a null check, a lookup into a group, and a return of the field. The lookup is correct when it runs, but it runs only until it first yields something non-null. From then on the property answers from the field and never looks at the group again. That would be fine if the groups were fixed for the life of the process, and they are not.

Four visible places change a group underneath those fields. The setter of SocialMediaTemplateGroup stores whatever it is given. The load path assigns _socialMediaTemplateGroup directly when there is none yet, and refills an existing social media group by calling RemoveAllSlides and then AddSlidesRanges. The same path puts a loaded group marked IsDefault into _defaultTemplateGroup. None of them touches the cached templates, and the comment in the default branch even says that a cached DefaultTemplate is not refreshed.

The in-place refill shows the mismatch best. Its purpose is that anyone holding the group object sees the new slides, yet DefaultTwitterTemplate, DefaultTwitterMediaTemplate and DefaultInstagramTemplate hold slides rather than the group. After a refill they point at slides that have just been taken out of it.

Take a social media group with slides A, B, C and D. A first read of DefaultTwitterTemplate gives A, and DefaultInstagramTemplate gives D. The group is then refilled with E, F, G and H. Under the present lines the two properties still return A and D. Under the new lines they return E and H, and DefaultTwitterMediaTemplate returns G.

The fallback goes stale the same way, and that is arguably worse. Suppose DefaultInstagramTemplate is read while SocialMediaTemplateGroup is null. The else branch stores DefaultTemplate in the Instagram field. If a group of four slides is assigned afterwards, the property still returns the general default, because the field is no longer null. With the lookup done on each read, the fourth slide is returned as soon as the group is there.

My fix is to drop the four fields and read from the group every time. The alternative the code suggests is to keep the fields and set them to null wherever a group changes. That means a reset in the setter, in the load path's direct assignment, in the refill and in the default branch, and every future place that swaps a group has to remember it too. It also misses slides being reordered or deleted inside a group, since such a change passes through none of those spots. The cached value saves only an index into a collection and a cast, so there is nothing worth protecting with that bookkeeping.

Without the fields, the three social media getters differ only in the position they read. I put the lookup in one private method, GetSocialMediaDefault, which takes the index, and give the positions 0, 2 and 3 names as constants. The method sits next to SocialMediaTemplateGroup, the property it reads.

The bounds have to stay as they are. Today the checks are a count of at least 1 for index 0, at least 3 for index 2 and at least 4 for index 3. A single test of Count greater than the index says the same for all three. With a group of two slides, Twitter gets its own template while the other two fall back to DefaultTemplate, both before and after. I also keep the result of the as-cast when a slide is not an RVTemplate: the property returns null there rather than falling back, as now.

DefaultTemplate needs one extra consideration. It indexes slide 0 without checking the count, so an empty default group makes it throw. Today a cached template hides this if the empty group arrives after the first read. Once every read goes to the group, such a file would turn a working default into an exception on each access, and that would be a poor trade for freshness.

I handle that where the group is accepted rather than in the getter. A loaded group marked IsDefault replaces the current one only if it has at least one slide; otherwise the error goes to the log with the file path, and the present default group stays. For example, with the built-in group in use, loading a default file with zero slides leaves DefaultTemplate on the built-in slide. This also helps when such a file is loaded before any read: the first read throws under the present lines and gives the built-in slide under the new ones. Returning null from the getter instead would push the problem onto callers, although some of them do test for null before they create a slide from the default.

If some caller empties the default group after it has been accepted, DefaultTemplate still throws, just as a first read does today. I leave that alone, because a group with no slides is a fault in whatever emptied it, and a silent substitute would hide it.

Callers keep the same property names and types, and two reads in a row return the same object as long as the group has not changed. What they notice is that a default can now differ between two reads with a reload or a reordering in between. Code in the program that calls NewSlideFromTemplate on DefaultTemplate benefits directly, since new slides then come from the default group in force. A template the user has explicitly selected is a separate matter, and I do not touch how selections are stored.

One timing effect deserves thought. Between RemoveAllSlides and AddSlidesRanges the social media group is empty, so a read from another thread in that window gets DefaultTemplate, where the cached field would have hidden the gap. A removal that lands between the count check and the index could even throw. Templates are probably loaded and read on the same thread, but that still has to be checked. Taking the group into a local variable in GetSocialMediaDefault only ensures that the check and the index use the same group object.

A test should read each default once, so that any caching would show, then change the group and read again. The cases worth pinning are a social media group refilled with different slides, a group assigned after a read that fell back, and groups of two, three and four slides to fix the bounds. For the general default, one case should load a replacement group and expect its first slide, and another should load an empty default group and expect the earlier template to remain. Since all this state is static, each test has to restore the groups it changes.

@@ -37,6 +37,13 @@
         /// </summary>
         private const string SOCIAL_MEDIA_TEMPLATE_FILENAME = "SocialMedia";
         /// <summary>
+        /// Positions of the default templates inside the social media group. Position 1 is not the
+        /// default for anything.
+        /// </summary>
+        private const int TWITTER_TEMPLATE_INDEX = 0;
+        private const int TWITTER_MEDIA_TEMPLATE_INDEX = 2;
+        private const int INSTAGRAM_TEMPLATE_INDEX = 3;
+        /// <summary>
         /// One serializer instance is shared by every load and save in this class.
         /// </summary>
         private static RVPro6Serializer<RVTemplateGroup> _RVPro6Serializer = new RVPro6Serializer<RVTemplateGroup>();
@@ -48,100 +55,46 @@
         /// </summary>
         private static ObservableCollection<RVTemplateGroup> _Templates = new ObservableCollection<RVTemplateGroup>();
         /// <summary>
-        /// Holds either a group loaded from a file marked IsDefault or, when none was loaded, the
-        /// group that DefaultTemplateGroup builds on first access.
+        /// Holds either a group with slides loaded from a file marked IsDefault or, when none was
+        /// loaded, the group that DefaultTemplateGroup builds on first access.
         /// </summary>
         private static RVTemplateGroup _defaultTemplateGroup;
 
-        private static RVTemplate _defaultTemplate;
         public static RVTemplate DefaultTemplate
         {
             get
             {
-                // Cached on the first read from the first slide of DefaultTemplateGroup. If
-                // _defaultTemplateGroup is replaced later, the cached template is kept. If that
-                // slide is not an RVTemplate, the as-cast yields null and the lookup repeats on
-                // the next read.
-                if (_defaultTemplate == null)
-                {
-                    _defaultTemplate = DefaultTemplateGroup.Templates[0] as RVTemplate;
-                }
-
-                return _defaultTemplate;
-            }
-        }
-
-        private static RVTemplate _defaultTwitterTemplate;
+                // Read from the first slide of DefaultTemplateGroup on every access, so a default
+                // group that is loaded later takes effect at once. If that slide is not an
+                // RVTemplate, the as-cast yields null.
+                return DefaultTemplateGroup.Templates[0] as RVTemplate;
+            }
+        }
+
         public static RVTemplate DefaultTwitterTemplate
         {
             get
             {
-                // Resolved once and cached, so a social media group loaded after the first read
-                // does not change the result.
-                if (_defaultTwitterTemplate == null)
-                {
-                    // The social media group is read by position: index 0 serves Twitter, index 2
-                    // Twitter media and index 3 Instagram, and index 1 is not read here. The Count
-                    // checks guard each index. For example, a group of 2 templates gives Twitter
-                    // its own template, while Twitter media and Instagram fall back to
-                    // DefaultTemplate.
-                    if (SocialMediaTemplateGroup != null && SocialMediaTemplateGroup.Templates.Count >= 1)
-                    {
-                        _defaultTwitterTemplate = SocialMediaTemplateGroup.Templates[0] as RVTemplate;
-                    }
-                    else
-                    {
-                        _defaultTwitterTemplate = DefaultTemplate;
-                    }
-                }
-
-                return _defaultTwitterTemplate;
-            }
-        }
-
-        private static RVTemplate _defaultTwitterMediaTemplate;
+                // Needs at least one template in the social media group.
+                return GetSocialMediaDefault(TWITTER_TEMPLATE_INDEX);
+            }
+        }
+
         public static RVTemplate DefaultTwitterMediaTemplate
         {
             get
             {
-                // Uses the same caching and fallback as DefaultTwitterTemplate. It needs at least
-                // three templates because index 2 is read.
-                if (_defaultTwitterMediaTemplate == null)
-                {
-                    if (SocialMediaTemplateGroup != null && SocialMediaTemplateGroup.Templates.Count >= 3)
-                    {
-                        _defaultTwitterMediaTemplate = SocialMediaTemplateGroup.Templates[2] as RVTemplate;
-                    }
-                    else
-                    {
-                        _defaultTwitterMediaTemplate = DefaultTemplate;
-                    }
-                }
-
-                return _defaultTwitterMediaTemplate;
-            }
-        }
-
-        private static RVTemplate _defaultInstagramTemplate;
+                // Needs at least three templates because index 2 is read.
+                return GetSocialMediaDefault(TWITTER_MEDIA_TEMPLATE_INDEX);
+            }
+        }
+
         public static RVTemplate DefaultInstagramTemplate
         {
             get
             {
-                // Uses the same caching and fallback as DefaultTwitterTemplate. It needs at least
-                // four templates because index 3 is read.
-                if (_defaultInstagramTemplate == null)
-                {
-                    if (SocialMediaTemplateGroup != null && SocialMediaTemplateGroup.Templates.Count >= 4)
-                    {
-                        _defaultInstagramTemplate = SocialMediaTemplateGroup.Templates[3] as RVTemplate;
-                    }
-                    else
-                    {
-                        _defaultInstagramTemplate = DefaultTemplate;
-                    }
-                }
-
-                return _defaultInstagramTemplate;
+                // Needs at least four templates because index 3 is read.
+                return GetSocialMediaDefault(INSTAGRAM_TEMPLATE_INDEX);
             }
         }
 
@@ -357,6 +310,24 @@
             {
                 _socialMediaTemplateGroup = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a default template from the social media group by position, and falls back to
+        /// DefaultTemplate when the group is missing or too short. For example, a group of 2
+        /// templates gives Twitter its own template, while Twitter media and Instagram fall back.
+        /// Nothing is cached, so a group that is assigned, reloaded or reordered later is
+        /// reflected by the next read.
+        /// </summary>
+        private static RVTemplate GetSocialMediaDefault(int index)
+        {
+            RVTemplateGroup socialMediaGroup = SocialMediaTemplateGroup;
+            if (socialMediaGroup != null && socialMediaGroup.Templates.Count > index)
+            {
+                return socialMediaGroup.Templates[index] as RVTemplate;
+            }
+
+            return DefaultTemplate;
         }
 
 
@@ -693,16 +664,25 @@
                     else
                     {
                         // An existing social media group is refilled in place, so references to
-                        // that group object stay valid and see the new slides.
+                        // that group object stay valid and see the new slides. The social media
+                        // defaults are read from the group by position, so they follow as well.
                         _socialMediaTemplateGroup.RemoveAllSlides();
                         _socialMediaTemplateGroup.AddSlidesRanges(templateGroup.Templates);
                     }
                 }
                 else if (templateGroup.IsDefault)
                 {
-                    // A loaded group marked IsDefault replaces the built-in default group. A
-                    // DefaultTemplate that is already cached is not refreshed.
-                    _defaultTemplateGroup = templateGroup;
+                    // A loaded group marked IsDefault replaces the current default group, and
+                    // DefaultTemplate follows on its next read. DefaultTemplate needs a first
+                    // slide, so a group without slides is logged and the current group is kept.
+                    if (templateGroup.Templates.Count > 0)
+                    {
+                        _defaultTemplateGroup = templateGroup;
+                    }
+                    else
+                    {
+                        RVLogManager.Logger.Error("Default template group has no slides: " + filePath);
+                    }
                 }
                 else
                 {
